Creating an order can upload only a single local file against it. Designs are often saved as several files in one folder, such as a drawing, renders and a parts list. Passing that folder today silently uploads nothing, yet the result still says the order was added. The order then sits on the server with none of its files attached. Passing a folder should upload every visible file directly inside it to the new order, in a stable order. A single file, an empty path or a missing path should keep working exactly as they do now.

Today `OneKeyCreateOrder` builds an `Order`, inserts it through `DAL.OrderServices.InsertOrder`, and then checks `File.Exists(OrderFilePath)`. Only if that is true does it call `UpFile` with the fixed creator label, the path, the new id and file type "0". `File.Exists` returns false for a directory. So a caller who hands over a folder gets the insert, no upload and "添加成功". Nothing tells them the files never reached the server. The comment above the check even says a false result means the upload is skipped and success is still reported. That is acceptable for an empty path, but it is a trap for a folder.

What I want is a second accepted shape for `OrderFilePath`. If it names an existing file, nothing changes. If it names an existing folder, every visible top-level file in that folder is uploaded against the new order id. If it names neither, the upload is skipped as before. The method signature and the returned strings stay the same, so present callers keep compiling and keep getting the same texts.

The simplest-looking approach would be a loop in `OneKeyCreateOrder` that calls `UpFile` once per file. I do not like it. `UpFile` creates a fresh `Cynenor_DataClient` on every call, opens an `OperationContextScope` and adds the username and pwd headers each time, and never closes the client. For a folder of ten files that means ten channels left for the garbage collector. The comment in `UpFile` already explains that headers on `OperationContext.Current` apply to every call on that client's channel while the scope is open. One scope can therefore carry several `UpLoadFile` calls. So I add a public `UpFiles` that takes an array of paths, opens one client and one scope, adds the headers once and uploads each path in turn.

To avoid writing the header code and the stream code twice, I pull both out of `UpFile` into two private static helpers. `AddAuthHeaders` creates the two `MessageHeader`s with the same names, namespace and values and adds them to `OperationContext.Current.OutgoingMessageHeaders`. It must only be called inside an open scope, which both callers ensure. `UpLoadOne` opens the `FileStream`, sends `Path.GetFileName` of the path together with `stream.Length`, and throws `new Exception(message)` when the service answers false. The moved comment about sending only the file name stays with that code.

One small detail changes inside the stream code. The old code reassigned the `FilePath` parameter to the bare file name. In the helper I keep it in a local `FileName` instead. That way the full path is never overwritten while a caller is iterating.

`UpFile` keeps its public signature and its odd `Creater != "" || FilePath != "" || ...` guard untouched. Its body becomes the scope, `AddAuthHeaders()`, the guard and `UpLoadOne(...)`, all inside the same try/catch that rewraps with `new Exception(e.Message, e)`. Anyone calling `UpFile` directly sees the same headers, the same service call and the same exception message and inner exception as before.

Choosing which files to send is the other half. A private `GetOrderFiles` returns a one-element array when `File.Exists` is true. It checks that first, because a path that is a file must take the existing route. Otherwise, when `Directory.Exists` is true, it returns `Directory.GetFiles` of the folder. It filters out entries whose attributes include `FileAttributes.Hidden` or `FileAttributes.System`, and sorts by file name with `StringComparer.OrdinalIgnoreCase`. In every other case it returns an empty array. I deliberately do not recurse into subfolders. The service receives only a bare file name, so two files with the same name in different subfolders could not be told apart on the server. The top-level rule is easy to explain. Hidden and system entries are skipped so Explorer's own bookkeeping files do not become order attachments. Sorting makes the upload sequence independent of how the file system happens to enumerate.

The call site then becomes: collect the files, and if there is at least one, call `UpFiles` with the same creator label, the id from `ids.ToString()` and "0". `File.Exists(null)` and `Directory.Exists(null)` both return false rather than throwing. So a null or empty `OrderFilePath` still produces an empty array, no upload and "添加成功", exactly as today. An existing but empty folder behaves the same way. That is a reasonable reading: there was nothing to send.

Failure handling needs a clear statement because the order row already exists when uploading starts. `UpFiles` stops at the first file the service rejects or that cannot be opened. The exception is rewrapped once in its catch with the same message, and `OneKeyCreateOrder` returns that message as it does now. Files before the failing one are already on the server and files after it are not sent. I write that into the method's XML summary, which already warns that an upload failure can follow a completed insert. I considered collecting all failures and continuing. But that would invent a new message format, and the caller would still need to retry the whole set, so stopping early is more honest.

For a single file the observable behaviour is identical, even though it now flows through `UpFiles`. There is one client, one scope, the same two headers, one `UpLoadFile` call with the bare name and length, and one rewrap of the same message. Take `OrderFilePath` as `D:\orders\plan.dwg`, an existing file. Before and after, exactly one `UpLoadFile` call is made with file name "plan.dwg" and the result is "添加成功" when the service accepts it.

Now take `D:\orders\A12`, a folder holding `render.jpg`, `Plan.dwg` and a hidden `Thumbs.db`. Under the present lines `File.Exists` is false, nothing is uploaded and the result is "添加成功". Under the new lines `GetOrderFiles` drops `Thumbs.db` and sorts the rest case-insensitively. `UpLoadFile` is then called first with "Plan.dwg" and then with "render.jpg", both against the new id, and the result is "添加成功". If the service rejects "render.jpg" with some message, that message is returned and "Plan.dwg" stays attached.

Both the file header comment and the summary on `OneKeyCreateOrder` describe the single-file upload and `UpFile` as the only path, so both need rewording. The comment above the old `File.Exists` check is replaced by one covering file, folder and neither. The comment inside `UpFile` about keeping calls within the scope remains true as written.

Tests should pin down the path classification first. A file path yields itself. A folder yields its visible top-level files in case-insensitive name order, with hidden ones, system ones and subfolders excluded. An empty folder, an empty string and null all yield nothing. Against a stubbed or test service, a folder of two files should produce two `UpLoadFile` calls under one set of headers. A single file should produce the same call it does today. A rejection on the second of three files should return the service message, leave the first uploaded and never attempt the third.

@@ -1,9 +1,9 @@
 /*
- * Creates an order from a customer's name, address and phone and, when a local order file exists,
- * uploads that file against the new order. OneKeyCreateOrder fills an Order, passes it to
- * DAL.OrderServices.InsertOrder, and hands the returned id to UpFile as the order id. UpFile opens
- * its own data service client, adds username and pwd SOAP headers from AppSetting, and streams the
- * file.
+ * Creates an order from a customer's name, address and phone and, when a local order file or
+ * folder exists, uploads that file, or every visible top-level file of that folder, against the
+ * new order. OneKeyCreateOrder fills an Order, passes it to DAL.OrderServices.InsertOrder, and
+ * hands the returned id to UpFiles as the order id. UpFile and UpFiles each open their own data
+ * service client, add username and pwd SOAP headers from AppSetting, and stream the files.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Returns a status string: a success text, a failure text when the insert yields null, or
-        /// the message of any exception, including one thrown by UpFile after the order row was
-        /// already inserted.
+        /// the message of any exception, including one thrown while uploading after the order row
+        /// was already inserted. OrderFilePath may name a single file or a folder; for a folder,
+        /// files uploaded before a failing one stay on the server and the rest are not sent.
         /// </summary>
         public string OneKeyCreateOrder(string Custor, string CustomAddress, string CustorPhone, string OrderFilePath)
         {
@@ -64,11 +65,14 @@
                 Object ids = DAL.OrderServices.InsertOrder(OrderModel);
                 if (ids != null)
                 {
-                    // File.Exists is false for an empty or missing path, so the upload is skipped
-                    // and success is still reported.
-                    if (File.Exists(OrderFilePath))
+                    // An existing file is uploaded on its own; an existing folder has each of its
+                    // visible top-level files uploaded in name order. An empty or missing path,
+                    // or an empty folder, yields no files, so the upload is skipped and success
+                    // is still reported.
+                    string[] orderFiles = GetOrderFiles(OrderFilePath);
+                    if (orderFiles.Length > 0)
                     {
-                        UpFile("3D软件客户", OrderFilePath, ids.ToString(),"0");
+                        UpFiles("3D软件客户", orderFiles, ids.ToString(), "0");
                     }
                     return "添加成功";
                 }
@@ -95,30 +99,11 @@
                 // block.
                 using (new OperationContextScope(_Client.InnerChannel))
                 {
-                    MessageHeader messageHeader = MessageHeader.CreateHeader("username", AppSetting.WcfUrl, AppSetting.WcfUserName);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
-
-                    //pwd
-                    MessageHeader messageHeader1 = MessageHeader.CreateHeader("pwd", AppSetting.WcfUrl, AppSetting.WcfPwd);
-                    OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader1);
+                    AddAuthHeaders();
 
                     if (Creater != "" || FilePath != "" || OrderId != "" || FileType != "")
                     {
-                        using (Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            //文件名称
-                            FilePath = Path.GetFileName(FilePath);
-                            string message;
-                            // Only the file name, not the folder, is sent with the stream and its
-                            // byte length; a false result throws with the service's message, and
-                            // the catch rewraps it keeping the inner exception.
-                            bool brres = _Client.UpLoadFile(Creater, FilePath, stream.Length, FileType, OrderId, stream, out message);
-                            if (!brres)
-                            {
-                                throw new Exception(message);
-                            }
-
-                        }
+                        UpLoadOne(_Client, Creater, FilePath, OrderId, FileType);
 
 
                     }
@@ -132,6 +117,82 @@
             }
         }
 
+        /// <summary>
+        /// Uploads several files against one order over a single client and header scope. Stops at
+        /// the first file that fails; files before it stay uploaded.
+        /// </summary>
+        public void UpFiles(string Creater, string[] FilePaths, string OrderId, string FileType)
+        {
+            try
+            {
+                BrateLin.Cynenor_Data.Cynenor_DataClient _Client = new BrateLin.Cynenor_Data.Cynenor_DataClient();
+                // The headers cover every call made on this channel while the scope is open, so
+                // all files go out inside this one block.
+                using (new OperationContextScope(_Client.InnerChannel))
+                {
+                    AddAuthHeaders();
+
+                    foreach (string filePath in FilePaths)
+                    {
+                        UpLoadOne(_Client, Creater, filePath, OrderId, FileType);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A file path yields itself; a folder yields its top-level files that are neither hidden
+        /// nor system files, ordered by name ignoring case; anything else yields nothing.
+        /// </summary>
+        private static string[] GetOrderFiles(string OrderFilePath)
+        {
+            if (File.Exists(OrderFilePath))
+            {
+                return new string[] { OrderFilePath };
+            }
+            if (Directory.Exists(OrderFilePath))
+            {
+                return Directory.GetFiles(OrderFilePath)
+                    .Where(f => (File.GetAttributes(f) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            return new string[0];
+        }
+
+        // Must be called inside an open OperationContextScope.
+        private static void AddAuthHeaders()
+        {
+            MessageHeader messageHeader = MessageHeader.CreateHeader("username", AppSetting.WcfUrl, AppSetting.WcfUserName);
+            OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
+
+            //pwd
+            MessageHeader messageHeader1 = MessageHeader.CreateHeader("pwd", AppSetting.WcfUrl, AppSetting.WcfPwd);
+            OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader1);
+        }
+
+        private static void UpLoadOne(BrateLin.Cynenor_Data.Cynenor_DataClient _Client, string Creater, string FilePath, string OrderId, string FileType)
+        {
+            using (Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+            {
+                //文件名称
+                string FileName = Path.GetFileName(FilePath);
+                string message;
+                // Only the file name, not the folder, is sent with the stream and its
+                // byte length; a false result throws with the service's message, and
+                // the caller's catch rewraps it keeping the inner exception.
+                bool brres = _Client.UpLoadFile(Creater, FileName, stream.Length, FileType, OrderId, stream, out message);
+                if (!brres)
+                {
+                    throw new Exception(message);
+                }
+            }
+        }
+
 
     }
 }
